The common settings panel remembers "the user clicked the update checkbox" as a flag that is never cleared. It does not track whether the setting actually differs. If the user ticks the box and then unticks it, the panel still reports itself as modified and writes a value that never changed.

The panel should count as modified exactly while the checkbox shows something other than the value it loaded. It should write the setting only in that case, and its comments should describe that rule. The dialog should still be told about every user click, as it is today.

Today the panel keeps a private bool `_isModified`. The constructor sets it to false and `OnCheckForUpdateClick` sets it to true. Nothing ever clears it, and the field's own doc comment says so. `IsModified` returns that flag, and `Save` writes `_chkCheckForUpdate.Checked` into `_parentWnd.MainFrame.Control.Settings.CheckForUpdate` only when the flag is set. The flag answers "did a click ever happen", but the property is named as if it answers "is there a change". The two differ as soon as the user toggles the box back.

Take an example. The stored setting is true, so `OnLoad` shows the box ticked. The user clicks twice and the box ends ticked again. Under the present lines `IsModified` is true, and `Save` assigns true over true. Under the new lines `IsModified` compares `Checked` (true) with the loaded value (true), reports false, and `Save` leaves the setting alone. With a single click the box ends unticked. Both versions then report modified and write false, so the real-change case behaves as before.

The idiom I want to drop is the sticky dirty flag. In its place I derive the state from the data itself. `InitRestoreValues` is already called from `OnLoad` and is empty, so it is the natural place to record the loaded value. I add a field `_loadedCheckForUpdate`, fill it there from `MainFrame.Control.Settings.CheckForUpdate`, and set the checkbox from that field. `OnLoad` then reads the setting once, as it does today. `IsModified` becomes a comparison, and `Save` tests `IsModified` instead of the field. That way the write condition and the reported state cannot drift apart.

I considered resetting `_isModified` inside the click handler by comparing there. That still keeps a second copy of state that has to be kept in sync by hand. I also considered moving to `CheckedChanged` with a suppression guard around the assignment in `OnLoad`. That adds a guard flag instead of removing one, and it does not fix the toggle-back case on its own. The comparison needs no event at all to be correct.

Next is the state before `OnLoad` has run. The panel is created by the settings dialog through `new CommonSettingsPanel(this)` in `AddTab`, and its Load event probably fires only once the tab is actually shown. Until then `_chkCheckForUpdate.Checked` keeps its default of false and `_loadedCheckForUpdate` keeps the default of false. The comparison therefore yields false and `Save` writes nothing, which matches today's behaviour for an untouched panel. The `_isModified = false;` line in the constructor goes away together with the field.

The click handler keeps calling `_parentWnd.SetModified()`. The dialog's own modified state is the dialog's business, and it probably drives an Apply button or a prompt on close. If the dialog's flag stays set after a toggle back, that is outside this panel's scope. The only thing removed from the handler is the line that set the local flag. The comment in `OnLoad` currently explains that assigning `Checked` does not mark the panel modified because only Click does. That reasoning no longer applies to the panel, since the comparison is unaffected by how `Checked` changed. It still holds for the dialog, so I reword it to say the assignment does not mark the dialog modified because only the Click handler calls `SetModified`. The file's header comment and the removed field's doc comment also describe the click-driven rule, so both are rewritten to state the comparison.

Callers see one difference, and the task asks for it. `IsModified` can now go back to false after it was true, and `Save` skips writing a value that equals the loaded one. `IsModifiedDataValid`, `Restore`, `InitLabels` and the public signatures stay as they are. No stored format or setting name changes.

A test should pin down four things. A freshly loaded panel reports not modified. One click reports modified, and `Save` writes the opposite of the loaded value. Two clicks report not modified again, and `Save` leaves the setting untouched. A panel whose Load never ran reports not modified, and `Save` does nothing.

@@ -1,8 +1,8 @@
 /*
  * Shows one checkbox for checking for updates on startup and writes it back to the main frame's
  * control settings. OnLoad localizes the label and loads the current value. A user click marks
- * both this panel and the parent dialog as modified, and Save writes the value only after such a
- * click. Restore has nothing to undo.
+ * the parent dialog as modified; the panel itself counts as modified only while the checkbox
+ * differs from the value it loaded, and Save writes the value only then. Restore has nothing to undo.
  */
 using System;
 using System.Drawing;
@@ -17,10 +17,10 @@
 	public class CommonSettingsPanel : System.Windows.Forms.UserControl, ISettingsControl, IMultilingualControl {
 		private SettingsDlg _parentWnd;
 		/// <summary>
-		/// Set only by OnCheckForUpdateClick and never cleared, so once the user clicks, every
-		/// later Save writes the checkbox value.
+		/// The check-for-update setting as it stood when the panel loaded. The panel counts as
+		/// modified only while the checkbox differs from it.
 		/// </summary>
-		private bool _isModified;
+		private bool _loadedCheckForUpdate;
 		#region Components
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.CheckBox _chkCheckForUpdate;
@@ -36,16 +36,14 @@
 			InitializeComponent();
 
 			_parentWnd = parentWnd;
-
-			_isModified = false;
 		}
 
 		public void Restore() {
 		}
 
 		public void Save() {
-			// An untouched panel leaves the stored setting as it was.
-			if(_isModified)
+			// A panel whose checkbox still shows the loaded value leaves the stored setting as it was.
+			if(IsModified)
 			{
 				_parentWnd.MainFrame.Control.Settings.CheckForUpdate = _chkCheckForUpdate.Checked;
 			}
@@ -116,11 +114,12 @@
 		
 			InitLabels();
 
-			// Setting Checked here does not mark the panel modified, because only the Click
-			// handler does that and assigning Checked does not raise Click.
-			_chkCheckForUpdate.Checked = _parentWnd.MainFrame.Control.Settings.CheckForUpdate;
+			// Setting Checked here does not mark the dialog modified, because only the Click
+			// handler calls SetModified and assigning Checked does not raise Click.
+			_chkCheckForUpdate.Checked = _loadedCheckForUpdate;
 		}
 		private void InitRestoreValues() {
+			_loadedCheckForUpdate = _parentWnd.MainFrame.Control.Settings.CheckForUpdate;
 		}
 
 		private void HandleUIEvent(UIEventArgs e) {
@@ -131,7 +130,6 @@
 		}
 		private void OnCheckForUpdateClick(object sender, System.EventArgs e) {
 			_parentWnd.SetModified();
-			_isModified = true;
 		}
 		public bool IsModifiedDataValid{
 			get{
@@ -141,7 +139,7 @@
 		}
 		public bool IsModified{
 			get{ 
-				return _isModified;
+				return _chkCheckForUpdate.Checked != _loadedCheckForUpdate;
 			}
 		}
 	}
